MetodoHacerRecalendarizacion records the wrong amounts when cargos and abonos only partly match. What was already matched keeps counting, so later rows can be recorded beyond what remains, or paired with a finished group. Each peso should be matched once, so recorded totals agree with the list.

When the two sides differ, the partial-match branches zero monto_calendarizacion, move the id of the smaller side into its anterior variable and blank its period. Neither branch touches monto_debe or monto_haber. The larger side therefore still carries its full amount although part of it has just been recorded, and every later comparison runs against that stale figure. The queues add a second error: an entry takes all of monto_haber or monto_debe as VMontoMenor, even when the opposite side can cover only part of it.

Take cargo 150 on code 5, abono 100 on code 7, then abono 80 on code 8. Today the first pair leaves monto_debe at 150 and monto_haber at 100, and the third row queues 80, so 180 is recorded against a cargo of 150. With the overlap taken off both sides, the first pair leaves 50 and 0. The third row then queues 50, and 30 of abono stays pending for a later cargo. If the third row is an abono of 50 instead, both sides stand at 50. Today they stand at 150 and 50, so the group never evens out and its leftover cargo can pair with rows of the next one. Equal sides are probably what resets the state just before this else; that is worth confirming.

Subtracting in the partial-match branches seems better to me than adding separate remainder variables, since the same two amounts already drive the comparison and the queues. For the queued amount I use Math.Min of both sides rather than monto_calendarizacion, which could hold a value from an earlier row. The side that keeps a remainder also has to drop its anterior id. That id marks a used-up side, and a leftover one would probably make the next row replace the remainder instead of adding to it. The two ifs stay safe in sequence: after the first one runs, monto_debe is 0 and monto_haber is positive, so the second cannot fire.

A test should pin the 150, 100, 80 list at 100 and 50, and show that a following cargo of 30 is recorded with 30. The mirror case deserves the same check: cargo 100, abono 150 and cargo 70 should record 100 and 50, leaving 20 of cargo. A list whose group closes after a partial match, followed by an unrelated pair, should show no carry-over. The comments on the queues and on the partial match have to describe the new amounts as well.

@@ -303,15 +303,15 @@
                         if (saldoReferencia == 2)//haber es menor y es sobrante en lista
                         {
                             // An abono for a new positive code after a partial match is queued
-                            // with its replaced amount. The closing block of the same row flushes
-                            // the queue if the cargo side is still set.
+                            // with the part the cargo side still covers. The closing block of the
+                            // same row flushes the queue if the cargo side is still set.
                             if (id_codigoPresupuestal > 0)
                             {
                                 if (id_cpresupuestal_haber != id_codigoPresupuestal && anterior_id_haber != 0)
                                     listaInserta.Add(new CodigoPresupuestalManagement.CodigosPresupuestalesMontoMeno
                                     {
                                         Vidcpo = id_codigoPresupuestal,
-                                        VMontoMenor = monto_haber,
+                                        VMontoMenor = Math.Min(monto_debe, monto_haber),
                                         VFecha = fecha,
                                         VPeriodoo = periodo_haber
                                     });
@@ -324,14 +324,14 @@
                         else
                         {
                             // Same rule for cargo rows, which are queued into listaEliminar with
-                            // the cargo amount and period.
+                            // the amount the abono side still covers and the cargo period.
                             if (id_codigoPresupuestal > 0)
                             {
                                 if (id_cpresupuestal_debe != id_codigoPresupuestal && anterior_id_debe != 0)
                                     listaEliminar.Add(new CodigoPresupuestalManagement.CodigosPresupuestalesMontoMeno
                                     {
                                         Vidcpd = id_codigoPresupuestal,
-                                        VMontoMenor = monto_debe,
+                                        VMontoMenor = Math.Min(monto_debe, monto_haber),
                                         VFecha = fecha,
                                         VPeriodod = periodo_debe
                                     });
@@ -401,14 +401,17 @@
                             }
                             else
                             {
-                                // On a partial match only the smaller side is cleared, and its id
-                                // moves into anterior. Example: cargo 150 on code 5 and abono 100
-                                // on code 7 write 100 for code 7. A later abono of 50 on code 8
-                                // then replaces monto_haber with 50, is queued, and is written for
-                                // code 8 with 50.
+                                // On a partial match the overlap is taken off both sides, so the
+                                // smaller one is used up and its id moves into anterior. Example:
+                                // cargo 150 on code 5 and abono 100 on code 7 write 100 for code 7
+                                // and leave a cargo of 50. A later abono of 50 on code 8 is queued,
+                                // is written for code 8 with 50, and closes the group.
                                 if (monto_debe < monto_haber)
                                 {
                                     monto_calendarizacion = 0;
+                                    monto_haber -= monto_debe;
+                                    monto_debe = 0;
+                                    anterior_id_haber = 0;
                                     anterior_id_debe = id_cpresupuestal_debe;
                                     id_cpresupuestal_debe = 0;
                                     periodo_debe = 0.ToString();
@@ -417,6 +420,9 @@
                                 if (monto_debe > monto_haber)
                                 {
                                     monto_calendarizacion = 0;
+                                    monto_debe -= monto_haber;
+                                    monto_haber = 0;
+                                    anterior_id_debe = 0;
                                     anterior_id_haber = id_cpresupuestal_haber;
                                     id_cpresupuestal_haber = 0;
                                     periodo_haber = 0.ToString();
